The security log parameter object silently cuts text that is longer than its limit. A 110-character username is stored as its first 100 characters, and a 24-character Webid as its first 20, and the caller has no way to learn that it happened. A shortened id or login name in a log can be mistaken for the real one. Callers should be able to ask the object which of its string values are currently shortened, by property name. Stored values, limits and null handling must stay as they are, and setting a value that fits must clear its entry.

Six string setters in this type do the same thing: a null or a value within the limit goes into the backing field as it is, and anything longer is replaced by its leading part. The limit is 100 characters for Username, ErrorPass, OsType and LoginIp, and 20 for Webid and Subid. The comment in the Username setter says outright that callers get no sign of the shortening, and that is the gap I want to close.

The loss matters here because the values describe a login. A Webid cut to 20 characters still looks like a complete id, and a Username cut to 100 still looks like a name. Once the setter has run, the object holds only the short form, and a value that is exactly 100 characters long may be either whole or cut. A caller could compare every property with what it passed in, but that puts the burden on each call site and is easily forgotten.

The cutting itself has to stay. The stored procedure parameters presumably have matching sizes, and callers that pass long text today get an object back, not an exception. Throwing from the setters would be the loudest signal, but it would turn a login record that is written with shortened text into one that may not be written at all. So I keep every result the same and only add a way to ask about it.

What a caller needs is which values are affected. I return the property names, in an array from a public method, GetShortenedFields. A single yes or no would be smaller, but then a caller that cares about Webid and not about OsType would be back to comparing strings. An empty array means that nothing is shortened, so there is no null to handle on the way out.

I make it a method on purpose and not a property. The string values carry a ColumnAttribute with a length and a parameter name such as "@Username", and the data layer probably walks the public properties by reflection to build the parameters. I still have to check how it treats a property without the attribute. A method avoids the question, because it does not change the set of properties at all.

The object could also keep the full original text next to the short one. I decide against that. ErrorPass is among the values, and holding more of any of these strings than today serves nobody who only wants to know whether a cut took place. Names are enough, and a caller that wants the full text still has the string it passed in.

The decision belongs at the moment of assignment, since that is the only point where the long value is known. Writing the bookkeeping six times over would invite one setter to drift from the rest, so the comparison and the cut move into one private helper, Shorten, which takes the property name, the value and the limit. Each setter then becomes one assignment to its own backing field. The limits are still written in the setters, 100 or 20 as before, and the attributes keep their values.

Setters can run more than once on the same object, and the answer should describe the value held now, not its history. When the helper gets null or a value that fits, it removes the name from the list before returning the value. When it cuts, it adds the name only if it is absent, so two long assignments in a row give one entry. The order is therefore the order in which the values became shortened, and a name that is cleared and cut again goes to the end.

Take a username of 110 characters. Under the present lines the test value.Length <= 100 is false, the field gets Substring(0, 100), and nothing else on the object changes. Under the new lines the field gets the same 100 characters and GetShortenedFields returns one entry, "Username". If the caller then assigns "admin", the property reads "admin" and the array is empty again. A username of exactly 100 characters is stored whole and never listed.

Take a Webid of 24 characters and a Subid of 20. Today Webid keeps its first 20 characters and Subid keeps all of its text, so both read back with 20 characters and look alike. With the new lines the stored strings are identical to that, but the array holds "Webid" alone, which is just the distinction that is missing. Subid is reported under its property name, not under the lower-case spelling of its backing field, because the property is what a caller knows.

The list is a field with an initializer, so it exists before any constructor body runs. That matters because the header comment says that the eight-argument constructor assigns through the setters; an object built that way can be asked right after construction. The method hands out a fresh array from ToArray, so a caller that alters the result does not disturb the object. List needs the generic collections namespace, which I import. The Username comment about getting no sign becomes false and has to be reworded, and the header gains a sentence on the new question that the object can answer.

A test should pin both sides of each limit: 100 and 101 characters for the four long values, 20 and 21 for the two ids, checking the stored text as well as the names. It should also cover null, which must be stored as null and unlisted, a long value followed by a short one, the same long value assigned twice, and an object built with several long arguments. A last case should check that changing the returned array leaves the next answer intact.

@@ -3,9 +3,11 @@
  * LoginDate, together with a ReturnValue marked IsOutput 3. Each string setter cuts over-long text
  * to its attribute length: 100 characters for Username, ErrorPass, OsType and LoginIp, and 20 for
  * Webid and Subid. The eight-argument constructor assigns through those setters and never touches
- * ReturnValue, which stays null until assigned.
+ * ReturnValue, which stays null until assigned. GetShortenedFields names the string properties whose
+ * present value was cut, so a caller can tell a shortened value from a complete one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Ixrovel.DAL;
 
@@ -25,17 +27,16 @@
         private DateTime? _LoginDate;
         private string _Webid;
         private string _subid;
+        // Names of the string properties whose present value was cut by its setter.
+        private readonly List<string> _shortenedFields = new List<string>();
         [ColumnAttribute(Length = 100, IsOutput = 0, Name = "@Username")]
         public string Username
         {
             set
             {
-                // A 110-character username is stored as its first 100 characters; null passes
-                // through, and callers get no sign that the value was shortened.
-                if (value == null || value.Length <= 100)
-                    _Username = value;
-                else
-                    _Username = value.Substring(0, 100);
+                // A 110-character username is stored as its first 100 characters, and
+                // GetShortenedFields then lists Username; null passes through unlisted.
+                _Username = Shorten("Username", value, 100);
             }
             get { return _Username; }
         }
@@ -52,10 +53,7 @@
             set
             {
                 // ErrorPass is capped at 100 characters like the other long strings in this type.
-                if (value == null || value.Length <= 100)
-                    _ErrorPass = value;
-                else
-                    _ErrorPass = value.Substring(0, 100);
+                _ErrorPass = Shorten("ErrorPass", value, 100);
             }
             get { return _ErrorPass; }
         }
@@ -64,10 +62,7 @@
         {
             set
             {
-                if (value == null || value.Length <= 100)
-                    _OsType = value;
-                else
-                    _OsType = value.Substring(0, 100);
+                _OsType = Shorten("OsType", value, 100);
             }
             get { return _OsType; }
         }
@@ -78,10 +73,7 @@
             {
                 // LoginIp keeps up to 100 characters, which leaves room for a textual IPv6
                 // address; anything longer is cut.
-                if (value == null || value.Length <= 100)
-                    _LoginIp = value;
-                else
-                    _LoginIp = value.Substring(0, 100);
+                _LoginIp = Shorten("LoginIp", value, 100);
             }
             get { return _LoginIp; }
         }
@@ -100,10 +92,7 @@
             {
                 // Webid and Subid use a tighter 20-character cap, so a 24-character id keeps only
                 // its first 20.
-                if (value == null || value.Length <= 20)
-                    _Webid = value;
-                else
-                    _Webid = value.Substring(0, 20);
+                _Webid = Shorten("Webid", value, 20);
             }
             get { return _Webid; }
         }
@@ -112,10 +101,7 @@
         {
             set
             {
-                if (value == null || value.Length <= 20)
-                    _subid = value;
-                else
-                    _subid = value.Substring(0, 20);
+                _subid = Shorten("Subid", value, 20);
             }
             get { return _subid; }
         }
@@ -125,6 +111,33 @@
         {
             set { _returnValue = value; }
             get { return _returnValue; }
+        }
+        #endregion
+
+
+        #region 截断记录
+        /// <summary>
+        /// Returns the names of the string properties whose present value was cut to its limit, in
+        /// the order in which they became shortened. The array is empty when every value is complete.
+        /// This is a method so that the set of public properties stays as it is.
+        /// </summary>
+        public string[] GetShortenedFields()
+        {
+            return _shortenedFields.ToArray();
+        }
+        // Returns the value cut to maxLength and keeps the list of shortened names up to date. Only
+        // the name is remembered, never the text that was dropped.
+        private string Shorten(string field, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                // A value that fits replaces an earlier shortened one, so its entry goes too.
+                _shortenedFields.Remove(field);
+                return value;
+            }
+            if (!_shortenedFields.Contains(field))
+                _shortenedFields.Add(field);
+            return value.Substring(0, maxLength);
         }
         #endregion
 
